The button test checks each piece of native state with only one value. Every click happens while dialogResult is 1, every Layout call gets a non-null paint argument, the converter only sees border size 3, and the highlight flag is only read after Layout has run. A body that returned a fixed answer, or that always logged the argument as set, would still pass. The test should do a second round with different values, and check the highlight flag before Layout, so it proves the bodies read live state.

The single fact sets up bodies that keep their state in native fields. It builds a Button and writes 1 into dialogResult. It then clicks through both the class and the IButtonControl wrapper, calls Layout on three adapters with a freshly allocated PaintEventArgs, and reads the flat appearance with borderSize 3 and one border colour. The expected calls list is "click 1", "click 1" followed by the three "… layout of True with True" lines, the converter yields "3px", and the highlight backing field is asserted true.

Each of these values is seen once. The click body formats the live dialogResult field, but a body that logged "click 1" as a constant would pass too. The Layout bodies log whether a[0] is non-zero, and since paint is never null the "with" part is always True. The converter reads a[2]'s borderSize, but only 3 is ever checked. The border colour getter boxes straight from the field's address, yet only 0x7FFF0000 goes through it. The highlight flag is asserted true only after standard.Layout has run, so nothing shows that Layout is what set it.

I want a second round after the existing assertions: new values, the same calls, and new expectations. I considered changing the first round's values instead, for example writing 3 before the first clicks. That would only swap one constant for another. Putting the second round before the current assertions would also break them, because Assert.Equal((DialogResult)1, button.DialogResult) reads the field at assert time. Appending keeps every current check exactly as it is and adds the contrast.

The second round writes 3 into button.dialogResult and clicks through both Button and buttonControl. Under the current bodies each click appends "click 3". Both DialogResult getters then return (DialogResult)3, since the interface override reuses getResult. Next it calls Layout(null) on flat, popup and standard. Each still returns the shared options pointer and logs "… layout of True with False". The control field was set by Create and a[0] is now zero. The whole calls list is then compared again, ten entries now: the original five followed by "click 3", "click 3", "flat layout of True with False", "popup layout of True with False", "standard layout of True with False". Comparing the whole list rather than the tail also pins the order, which the header comment already says the list is meant to show.

For the appearance, setting borderSize to 0 should give BorderSize 0 and a converter result of "0px" instead of "3px". Writing 0x12345678 into the eight bytes at borderColor should come back through both BorderColor and the borderColor field wrapper. This uses the same Marshal.ReadInt64 over il2cpp_object_unbox pattern as the existing checks. The int literal widens to long in Assert.Equal, as it already does for 0x7FFF0000.

For the highlight flag, I assert it is false just before the first Layout assertion. Create only calls il2cpp_object_new and writes the control field, so no constructor runs and the backing field starts cleared. The existing Assert.True after the Layout calls then shows that the standard Layout body is what sets it. Layout(null) on the standard adapter sets the flag to true again, which is harmless. I also extend the comment on the standard adapter body to say the flag starts clear, and add a sentence to the header comment describing the second round.

Edge cases are small. Passing null for PaintEventArgs should reach the body as a zero pointer, since the interop wrappers map a null object to IntPtr.Zero. That is probably so for these generated wrappers and is what the "False" expectation relies on. buttonControl wraps the same pointer as button, so the field write is seen through both. The converter body reads borderSize from a[2], which is still the appearance object, so 0 formats as "0px" with no special case for zero.

Nothing outside the test method changes and no existing assertion is loosened. The fact gains a second pass, and the failure messages of the new list comparison name exactly which entry differs.

@@ -3,7 +3,8 @@
  * call native bodies and expose their fields. Bodies keep state in native fields or in the calls
  * list, so the list's order shows the order of the calls. GamePart.SetOverride binds
  * IButtonControl methods for the Button class, so calls through the interface wrapper reach the
- * same bodies as calls on Button.
+ * same bodies as calls on Button. After the first checks the test changes the state and calls
+ * again, so each body is seen with a second value and cannot pass by returning a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         GamePart.SetBody(Method<Button>(100664403), Create(Klass<ButtonStandardAdapter>()));
         GamePart.SetBody(Method<ButtonFlatAdapter>(100672510), Layout("flat"));
         GamePart.SetBody(Method<ButtonPopupAdapter>(100672516), Layout("popup"));
-        // The standard adapter sets its highlight flag first, then does the common layout.
+        // The standard adapter sets its highlight flag first, then does the common layout. Create
+        // runs no constructor, so the flag is clear until the first Layout call.
         GamePart.SetBody(Method<ButtonStandardAdapter>(100672526), (self, a) => { GamePart.Field<bool>(self, highlight) = true; return Layout("standard")(self, a); });
         GamePart.SetBody(Method<ButtonRenderer>(100664496), (self, a) => GamePart.Box(true));
         GamePart.SetBody(Method<FlatButtonAppearance>(100665987), (self, a) => GamePart.Box(GamePart.Field<int>(self, borderSize)));
@@ -97,6 +99,7 @@
         Assert.Equal(AutoSizeMode.GrowOnly, button.AutoSizeMode);
         Assert.IsType<ButtonFlatAdapter>(flat);
         Assert.IsType<ButtonPopupAdapter>(popup);
+        Assert.False(Assert.IsType<ButtonStandardAdapter>(standard)._IsFilledWithHighlightColor_k__BackingField);
         Assert.Equal(options, flat.Layout(paint).Pointer);
         Assert.Equal(options, popup.Layout(paint).Pointer);
         Assert.Equal(options, standard.Layout(paint).Pointer);
@@ -108,5 +111,27 @@
         Assert.Equal(0x7FFF0000, Marshal.ReadInt64(IL2CPP.il2cpp_object_unbox(appearance.borderColor.Pointer)));
         Assert.Equal(button.Pointer, Assert.IsType<Button>(appearance.owner).Pointer);
         Assert.Equal("3px", IL2CPP.Il2CppStringToManaged(converter.ConvertTo(null, null, appearance, null).Pointer));
+
+        // A second round with other values: a body that returned what it saw the first time, or a
+        // Layout body that always logged the argument as set, fails here.
+        button.dialogResult = (DialogResult)3;
+        button.PerformClick();
+        buttonControl.PerformClick();
+        Assert.Equal((DialogResult)3, button.DialogResult);
+        Assert.Equal((DialogResult)3, buttonControl.DialogResult);
+        Assert.Equal(options, flat.Layout(null).Pointer);
+        Assert.Equal(options, popup.Layout(null).Pointer);
+        Assert.Equal(options, standard.Layout(null).Pointer);
+        Assert.Equal(new[]
+        {
+            "click 1", "click 1", "flat layout of True with True", "popup layout of True with True", "standard layout of True with True",
+            "click 3", "click 3", "flat layout of True with False", "popup layout of True with False", "standard layout of True with False",
+        }, calls);
+        appearance.borderSize = 0;
+        GamePart.Field<long>(appearance.Pointer, borderColor) = 0x12345678;
+        Assert.Equal(0, appearance.BorderSize);
+        Assert.Equal(0x12345678, Marshal.ReadInt64(IL2CPP.il2cpp_object_unbox(appearance.BorderColor.Pointer)));
+        Assert.Equal(0x12345678, Marshal.ReadInt64(IL2CPP.il2cpp_object_unbox(appearance.borderColor.Pointer)));
+        Assert.Equal("0px", IL2CPP.Il2CppStringToManaged(converter.ConvertTo(null, null, appearance, null).Pointer));
     }
 }
